Confirming a stock import does not behave as an operator expects. It only imports when one of the required columns (REPORT_NO, CTS, SHAPE and so on) is missing, and it silently does nothing when the sheet is complete. Unknown master values such as an unrecognised colour or shape go straight into IMPORT_STOCK. The load and confirm steps also give almost no feedback: no row count after loading, no reason when rows fail, and no word when the import succeeds or crashes.

Wanted:
- Refuse incomplete sheets and name the missing columns.
- Flag unknown master values, with their rows, at load and at confirm, and refuse the import while any remain.
- Say how the import ended, including which report numbers failed.

The confirm handler gathers the names from CheckCols that DtStock lacks into err. It then guards the whole import with `if (err.Length != 0)`. Read exactly, that condition imports only when at least one required column is missing. A sheet with every required column skips the block and falls out of the try with nothing written and nothing said. The condition is inverted. The consequences also reach into UpdateDataTableToStock: its per-row catch reads `Dt.Rows[r]["REPORT_NO"]`. When REPORT_NO is one of the missing columns, that read throws inside the catch, and the whole import aborts through the outer catch.

The first fix is to turn this guard into a refusal. When err is not empty, the label names the missing columns, for example "Required column(s) missing: STAGE,STONE_TYPE", and the handler returns before InsertExcelUploadHistory runs. Refusing before the history row is written matters. The load step rejects any file name that already has an EXCEL_UPLOAD_HISTORY row, so a refused sheet must leave no row behind, or the corrected file could not be loaded again under its name.

The second gap is master data. The page already has ValidateExcelData. It knows that COLOR, SHAPE, CUT, POLISH, SYMM and FLS must resolve through DataQuery.GetDiaParaValue and waves every other column through. As far as I can tell the page probably never calls it, so a sheet with a colour of "XYZ" is inserted as is. The price procedure then most likely finds nothing for it. I want a sheet-level check built on that method. It should report each unknown value once, with the data rows that hold it, and return an empty string when the sheet is clean.

The check cannot look at the raw headers alone. The import does not use them directly: every header goes through Cname. Cname matches it against column_setting by column name, caption or an entry of FULL_CAPTION. A header such as "Colour" may therefore land on COLOR. Only the mapped name tells ValidateExcelData which master to use, so the new method maps each header once with Cname at row 0. Cname fills dic as a side effect, so the method clears dic first. UpdateDataTableToStock already clears it again before its first row, so the import's mapping is unaffected.

I considered validating with the raw header names that CheckCols already relies on. That would miss captioned CUT, POLISH, SYMM and FLS headers, so mapping through Cname is the honest choice. Cname's company special cases cover DEPTH for CN5, RATE for CN7 and IMAGE for CN8 and CN10, and none of those touches a validated column. So running the check at load, before companynames is set, gives the same mapping as at confirm.

Values need the same treatment. The import runs each cell through CStr, which strips degree signs and apostrophes and turns "RO" into "ROUND". CStr then returns the value quoted, or the bare word null when blank. The check calls CStr with the mapped column, skips null, trims the surrounding quotes and asks ValidateExcelData about the result. A SHAPE cell of "RO" is therefore checked as ROUND, just as it would be stored. Blank cells are not treated as errors, because the import stores them as null today. One difference remains: the import later cuts long COLOR text to seven characters, and the check validates the value as read. I keep that, because the master probably holds full names.

Each distinct column and value pair is looked up once per check and its answer reused. A sheet of a few thousand rows with a handful of colours then costs a handful of GetDiaParaValue calls, not thousands. Unknown pairs collect their data-row numbers, counted from 1 for the first data row. I say "data row" in the message because I do not want to assume how the readers treat the header row.

Messages need a cap. A badly broken sheet could otherwise produce hundreds of entries in one label. A small JoinLimited helper joins at most MaxReportedIssues items and appends "and N more". It is used both for the list of bad values and for the row numbers inside each entry.

At load, ReadExcelStock returns a summary that btnLoadStock throws away today. Worse, when the reader yields nothing, ReadExcelStockWithMasValidate returns null and the summary line dereferences DtStock. The resulting exception is logged, and the method returns "Fail", which nobody shows. Under the new lines, an empty result returns the reader's own message when ReadWorkBook produced one. Otherwise it returns "No rows found in the excel file." A filled sheet still registers the TableGrid script as before. Its "Total [Pcs : n] [Cts : 0]" summary gains " Invalid master values: ..." when the check finds anything, and btnLoadStock puts the returned text in lblMsg. Take a 3-row sheet whose second row has COLOR "XYZ". Today the load shows nothing. With the change it shows "Total [Pcs : 3] [Cts : 0] Invalid master values: COLOR 'XYZ' (data row 2)". Confirming that same sheet today imports nothing, because all required columns are present. With the change it refuses with "Invalid master values: COLOR 'XYZ' (data row 2)".

At confirm, the check runs again after the column guard and before any history row. It runs again because the session copy may have been loaded by an earlier request, and because the refresh logic can skip the load step entirely. Any finding stops the import.

For rows that fail their INSERT, UpdateDataTableToStock keeps its return value: the Sterr text, with report number, message and query. I leave it alone, because it is useful for logging and a caller may rely on it. The label needs just the report numbers, so a failedReports list is cleared next to dic on the first row and filled in the per-row catch. Because REPORT_NO is now guaranteed present, that catch can no longer fault. The confirm handler keeps its "Some records could not be imported." prefix and adds "k of n rows failed, report no: ...". The history row stays at status 0 in that case, as today. On full success the status-1 update runs as before, and the label then says "Stock imported: n rows.". The outer catch still logs, and it now also sets "Import failed." so that a missing FileName cookie or a database fault is no longer silent.

Other things stay as they are: the INSERT text, the history writes, the upload-type handling, ValidateExcelData's column list and every static page method. Comments that describe the flow need updating: the file header, the dic summary (it is now also filled by the check) and the cookie comment in the confirm handler.

A test should pin down four cases. A complete, clean sheet imports, and the label reports its row count. A sheet missing STAGE is refused with that name, and no history row appears. A sheet with an unknown SHAPE in two rows lists both row numbers, and a shape of "RO" passes as ROUND. A duplicate REPORT_NO that violates a key fails only its row, and the label names it while the other rows still go in.

@@ -1,10 +1,12 @@
 /*
  * Imports stock rows from an uploaded Excel sheet into the IMPORT_STOCK table, one company at a
  * time. The load button saves the file, reads it into a DataTable kept in session as DtStock, and
- * renders it in the browser through a startup script. The confirm button then records an
- * EXCEL_UPLOAD_HISTORY row, maps each sheet column to a stock column via Cname, and normalises
- * each cell via CStr. It builds and runs one INSERT per row, then marks the history row with
- * STATUS 1. Static page methods let client script list past uploads, re-read a past upload's rows
+ * renders it in the browser through a startup script, together with a summary that lists any
+ * master values the sheet does not match. The confirm button refuses a sheet that lacks a required
+ * column or holds such values; otherwise it records an EXCEL_UPLOAD_HISTORY row, maps each sheet
+ * column to a stock column via Cname, and normalises each cell via CStr. It builds and runs one
+ * INSERT per row, then marks the history row with STATUS 1 and reports how many rows went in or
+ * which report numbers failed. Static page methods let client script list past uploads, re-read a past upload's rows
  * as JSON, export them to an .xlsx file, or mail that file.
  */
 using System;
@@ -43,7 +45,8 @@
     private bool _isRefresh;
     /// <summary>
     /// Maps each raw sheet header to its stock column name; it is filled while the first row is
-    /// processed and read for every later row, so it must be cleared before each import.
+    /// processed (or while ValidateStockSheet maps the headers) and read for every later row, so
+    /// it must be cleared before each validation and each import.
     /// </summary>
     Dictionary<string, string> dic = new Dictionary<string, string>();
     /// <summary>
@@ -51,6 +54,16 @@
     /// the CN5, CN7, CN8 and CN10 column special cases.
     /// </summary>
     string companynames = string.Empty;
+    /// <summary>
+    /// REPORT_NO of every row whose INSERT failed in the last UpdateDataTableToStock call; it is
+    /// cleared when that call starts on its first row.
+    /// </summary>
+    List<string> failedReports = new List<string>();
+    /// <summary>
+    /// Upper bound on the entries named in one message, so a badly broken sheet does not flood the
+    /// label.
+    /// </summary>
+    private const int MaxReportedIssues = 20;
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs only on the first GET, so the dropdown keeps its posted selection across postbacks.
@@ -113,14 +126,24 @@
                 // Stores the sheet in session so that btnConfirmStock, which runs on a later
                 // postback, can insert the same rows.
                 DtStock = ReadExcelStockWithMasValidate(Path, Extension, ref Msg);
-                if (DtStock != null && DtStock.Rows.Count > 0)
-                {
-                    string JsonString = JqueryPageMethod.DatatableToJson(DtStock, 0);
-                    // Hands the rows to the client-side TableGrid function as JSON when the page
-                    // loads in the browser.
-                    ScriptManager.RegisterStartupScript(Page, GetType(), "script", "TableGrid(" + JsonString + ",1);", true);
-                }
-                return "Total [Pcs : " + DtStock.Rows.Count + "] [Cts : " + Convert.ToString(Esti) + "]";
+                if (DtStock == null || DtStock.Rows.Count == 0)
+                {
+                    // A reader message other than "Done" explains why nothing was read.
+                    return (Msg.Length > 0 && Msg != "Done") ? Msg : "No rows found in the excel file.";
+                }
+                string JsonString = JqueryPageMethod.DatatableToJson(DtStock, 0);
+                // Hands the rows to the client-side TableGrid function as JSON when the page
+                // loads in the browser.
+                ScriptManager.RegisterStartupScript(Page, GetType(), "script", "TableGrid(" + JsonString + ",1);", true);
+                string summary = "Total [Pcs : " + DtStock.Rows.Count + "] [Cts : " + Convert.ToString(Esti) + "]";
+                // Unknown master values are only reported here; btnConfirmStock refuses to import
+                // them.
+                string issues = ValidateStockSheet(DtStock);
+                if (issues.Length > 0)
+                {
+                    summary += " Invalid master values: " + issues;
+                }
+                return summary;
             }
             else
             {
@@ -208,6 +231,89 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Checks every cell of the sheet against the masters through ValidateExcelData and returns the
+    /// unknown values with the data rows (counted from 1) that hold them, for example
+    /// COLOR 'XYZ' (data rows 2, 5); an empty string means the sheet passed.
+    /// </summary>
+    public string ValidateStockSheet(DataTable dt)
+    {
+        if (dt == null || dt.Rows.Count == 0)
+        {
+            return "";
+        }
+        // Headers are mapped the same way the import maps them, so a caption of COLOR or SHAPE is
+        // validated as that column. UpdateDataTableToStock clears the cache again before its first
+        // row.
+        dic.Clear();
+        Dictionary<string, string> mapped = new Dictionary<string, string>();
+        foreach (DataColumn column in dt.Columns)
+        {
+            string header = column.ColumnName.ToUpper();
+            string stockCol = Cname(header, 0).Trim().ToUpper();
+            if (stockCol.Length > 0 && !mapped.ContainsKey(header))
+            {
+                mapped.Add(header, stockCol);
+            }
+        }
+
+        // Each distinct column and value is looked up once per sheet.
+        Dictionary<string, bool> checkedValues = new Dictionary<string, bool>();
+        Dictionary<string, List<int>> invalid = new Dictionary<string, List<int>>();
+        for (int r = 0; r < dt.Rows.Count; r++)
+        {
+            foreach (KeyValuePair<string, string> pair in mapped)
+            {
+                // CStr applies the clean-up the import applies, for example RO becomes ROUND, and
+                // returns the value quoted or the word null for a blank cell.
+                string value = CStr(dt.Rows[r][pair.Key], pair.Value);
+                if (value == "null")
+                {
+                    continue;
+                }
+                value = value.Trim('\'').Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                string key = pair.Value + " '" + value + "'";
+                bool ok;
+                if (!checkedValues.TryGetValue(key, out ok))
+                {
+                    ok = ValidateExcelData(pair.Value, value);
+                    checkedValues.Add(key, ok);
+                }
+                if (!ok)
+                {
+                    if (!invalid.ContainsKey(key))
+                    {
+                        invalid.Add(key, new List<int>());
+                    }
+                    invalid[key].Add(r + 1);
+                }
+            }
+        }
+
+        List<string> issues = new List<string>();
+        foreach (KeyValuePair<string, List<int>> item in invalid)
+        {
+            issues.Add(item.Key + " (data row" + (item.Value.Count > 1 ? "s " : " ") + JoinLimited(item.Value.Select(x => Convert.ToString(x)), MaxReportedIssues, ", ") + ")");
+        }
+        return JoinLimited(issues, MaxReportedIssues, "; ");
+    }
+
+    private static string JoinLimited(IEnumerable<string> items, int max, string separator)
+    {
+        // Joins at most max items and counts the rest, for example "a, b and 3 more".
+        List<string> all = items.ToList();
+        string text = string.Join(separator, all.Take(max));
+        if (all.Count > max)
+        {
+            text += " and " + (all.Count - max) + " more";
+        }
+        return text;
+    }
     #endregion UploadGrid
 
     protected void btnLoadStock_ServerClick(object sender, EventArgs e)
@@ -248,6 +354,8 @@
                 Response.Cookies["FileName"].Value = ExcelFileUpload.FileName;
 
                 string Msg = ReadExcelStock(ExcelPath, Extension);
+                // Shows the row summary, any unknown master values, or why nothing was read.
+                lblMsg.Text = Msg;
             }
             catch (Exception ex)
             {
@@ -304,7 +412,7 @@
             }
             companynames = Convert.ToString(CompList.SelectedItem.Text);
             // Relies on the cookie set during btnLoadStock; if the cookie is missing, the
-            // exception is logged by the catch below.
+            // exception is logged and reported by the catch below.
             string FileName = Convert.ToString(Request.Cookies["FileName"].Value);
             if (DtStock != null)
             {
@@ -330,27 +438,43 @@
 
                 if (err.Length != 0)
                 {
-                    // Status 0 inserts the history row and returns its SEQ_NO;
-                    // UpdateDataTableToStock tags every inserted stock row with this id.
-                    string id = InsertExcelUploadHistory(Convert.ToString(ddlType.SelectedItem.Text), DtStock.Rows.Count, FileName, Utilities.StrToInt(DataContent.GetUserData("USER_ID")), 0, CompId);
-
-                    // A non-empty result lists the rows whose INSERT failed; in that case the
-                    // history row is left at status 0.
-                    string upErr = UpdateDataTableToStock(DtStock, id, false, CompId);
-                    if (upErr.Length > 0)
-                    {
-                        lblMsg.Text = "Some records could not be imported.";
-                        return;
-                    }
-                    // Status 1 only sets STATUS = 1 on the row given by id, so the upload counts
-                    // as complete only after every row was inserted.
-                    id = InsertExcelUploadHistory(Convert.ToString(ddlType.SelectedItem.Text), DtStock.Rows.Count, FileName, Utilities.StrToInt(DataContent.GetUserData("USER_ID")), 1, CompId, id);
-                }
+                    // The import needs every listed column, so a sheet that lacks any of them is
+                    // refused before a history row is written and the file can be loaded again.
+                    lblMsg.Text = "Required column(s) missing: " + err;
+                    return;
+                }
+
+                // Unknown master values are reported with their data rows and nothing is imported,
+                // so the sheet can be corrected and loaded again.
+                string invalid = ValidateStockSheet(DtStock);
+                if (invalid.Length > 0)
+                {
+                    lblMsg.Text = "Invalid master values: " + invalid;
+                    return;
+                }
+
+                // Status 0 inserts the history row and returns its SEQ_NO;
+                // UpdateDataTableToStock tags every inserted stock row with this id.
+                string id = InsertExcelUploadHistory(Convert.ToString(ddlType.SelectedItem.Text), DtStock.Rows.Count, FileName, Utilities.StrToInt(DataContent.GetUserData("USER_ID")), 0, CompId);
+
+                // A non-empty result lists the rows whose INSERT failed; in that case the
+                // history row is left at status 0 and the failed report numbers are shown.
+                string upErr = UpdateDataTableToStock(DtStock, id, false, CompId);
+                if (upErr.Length > 0)
+                {
+                    lblMsg.Text = "Some records could not be imported. " + failedReports.Count + " of " + DtStock.Rows.Count + " rows failed, report no: " + JoinLimited(failedReports, MaxReportedIssues, ", ");
+                    return;
+                }
+                // Status 1 only sets STATUS = 1 on the row given by id, so the upload counts
+                // as complete only after every row was inserted.
+                id = InsertExcelUploadHistory(Convert.ToString(ddlType.SelectedItem.Text), DtStock.Rows.Count, FileName, Utilities.StrToInt(DataContent.GetUserData("USER_ID")), 1, CompId, id);
+                lblMsg.Text = "Stock imported: " + DtStock.Rows.Count + " rows.";
             }
         }
         catch (Exception ex)
         {
             ExceptionHelper.AddException(ex);
+            lblMsg.Text = "Import failed.";
         }
     }
 
@@ -531,6 +655,8 @@
                     // Clears the header cache at the start of each import so the mapping from an
                     // earlier sheet or company is not reused.
                     dic.Clear();
+                    // The failed report numbers belong to this import only.
+                    failedReports.Clear();
                 }
                 SHAPE = string.Empty;
                 COLOR = string.Empty;
@@ -672,8 +798,10 @@
 
                 catch (Exception ex)
                 {
-                    // A failed row is logged with its REPORT_NO and query, and the loop goes on,
-                    // so one bad row does not stop the others.
+                    // A failed row is logged with its REPORT_NO and query, its REPORT_NO is kept
+                    // for the confirm message, and the loop goes on, so one bad row does not stop
+                    // the others.
+                    failedReports.Add(Convert.ToString(Dt.Rows[r]["REPORT_NO"]));
                     Sterr.Append("" + Environment.NewLine + "" + Convert.ToString(Dt.Rows[r]["REPORT_NO"]) + " - Error : " + ex.Message + " -Query :" + Stvalue.ToString());
                 }
             }
